In the battle shortcut-chat list, a recycled cell that the scroll hands over with an index outside the quick-message list keeps the text and key of the row it showed before. Clicking it posts that old message again on the battle channel and closes the panel. A cell that was never bound to a row can also be clicked and sends whatever its missing key translates to. Cells without a row should show nothing and send nothing. A null quick-message group in the table should behave like an empty list instead of leaving the scroll half set up.

The list runs on a loop scroll view that recycles cell objects. ScrollCellIndex gets a GameObject and an index, looks up or creates the UGUI_ShortCutItem wrapper for that object, and calls SetView with the row's m_strMessage only when index < tblList.Count. The comment right above that check admits the consequence: an index at or past the list length skips SetView, so the cell keeps whatever text and key it had before.

That comment describes the bug. The wrapper is cached per GameObject in shorts, so m_msg and m_text outlive the row they were written for. When a recycled object comes back with an index that has no row, it still shows the old line, and its click listener, OnClick, still translates the old m_msg and sends it with SendC2SChatMessageRequest on eServerChannel.Battle. It then hides the whole panel through m_parent.m_obj. The player sees a cell that should be empty, taps it, and a message they did not pick goes into battle chat.

Here is an example. Take a group of five messages. The cell object bound to index 2 with key "key_b" is later reused for index 5. The check 5 < 5 fails, SetView is skipped, and the cell still reads the translation of "key_b". A click sends that text and closes the panel. With the fix, index 5 clears the cell: the text is empty, the key is null, and a click returns at once. Nothing is sent and the panel stays open. Index 3 in the same list behaves exactly as today, because 3 is inside the bounds and SetView runs as before.

The guard only looks at the upper bound. A negative index passes index < tblList.Count and then indexing tblList throws. I doubt the scroll sends negative indices in normal use, but this method already assumes it can get indices with no row. Checking index >= 0 alongside the upper bound costs nothing and makes "no row" mean both ends.

A wrapper that was created but never bound has the same problem. m_msg starts as null, and the first ScrollCellIndex call for an out-of-range index builds the wrapper and then skips SetView. OnClick would then pass null to GetLanguageText and send whatever that returns. That is probably an empty string or a failure inside the language lookup. Either way it is not a message the player chose.

So the fix has two halves. The cell gets a way to drop its row, a small ClearView method next to SetView. It sets m_msg to null and m_text.text to string.Empty. ScrollCellIndex calls it in an else branch whenever the index is not a valid row. OnClick then returns early when m_msg is null or empty. A cleared or never-bound cell does nothing when tapped, and it also does not hide the panel, because hiding only makes sense after a send.

I use string.IsNullOrEmpty in OnClick rather than a plain null test. An empty key can only come from a table row with an empty m_strMessage. Sending the translation of an empty key would post an empty or meaningless line, so it is treated the same as no row. Valid rows with real keys go through unchanged.

I considered hiding out-of-range cells by deactivating their GameObject. I'm not doing that. The loop scroll owns the active state of its cells and decides which ones are live. Toggling them from the callback could fight with its recycling, and a later valid index for the same object would need reactivating as well. Clearing the wrapper's state stays inside what this class already owns, which is the text component and the key. Disabling the button through UEButton would need API this file does not call yet, and the early return in OnClick already gives the same result.

The second half is InitChatContent. After the loop, a null tblList makes the method return before it sets m_scroll.itemCount or calls RefillCells(0). That can only happen if the table stores a null list under key 100, since an absent key leaves the initial empty list in place. In that case the scroll keeps whatever item count it had, and tblList is null. Any later ScrollCellIndex call would then throw when it reads tblList.Count. Replacing the null with a fresh empty List<StrucCTblChatQuickMsg> means itemCount becomes 0 and the scroll is refilled like any other empty group, so ScrollCellIndex never meets a null list.

That change in InitChatContent is part of the same goal, which is that a cell only ever shows and sends a message from the current list. With a null list, the scroll is left in whatever state it had before construction. That is the same class of stale-cell problem as the out-of-range index. The comment above the check now says the check stops a null list, so I rewrite it to describe the new handling.

For callers nothing changes in signature or behaviour for valid data. UGUI_Battle_Chat constructs the list with the chatShortCut object and calls SetVisible and Hide. Neither touches ScrollCellIndex or OnClick directly. The constructor still registers the item callback before InitChatContent and still ends with RefillCells(0). The only visible difference is on bad indices, unbound cells and a null group: blank cells, no send, and an empty scroll instead of a crash.

Several comments become false and need fixing. The file header says ScrollCellIndex writes the row's key into the cell, and it now may clear it instead. The m_msg summary should say null means "no row" and that OnClick then ignores the click. The ScrollCellIndex comment currently promises stale text, and it has to say the opposite. The InitChatContent comment has to describe the null handling.

A test should build the list with a known group of, say, three keys. It should drive ScrollCellIndex for one GameObject with index 3, then -1, and check each time that the shown text is empty and that a click triggers no SendC2SChatMessageRequest and leaves the panel visible. Rebinding the same object to index 0 must show and send the first key. That checks the clear does not break the cached wrapper, and that only one click listener exists on the button, since the wrapper is still created once per object. A second case should put a null list under key 100 and check that itemCount ends at 0 and no exception is thrown.

One edge I leave alone is shorts growing with objects the scroll later destroys. It does not affect what is sent, and this change is only about stale or missing rows.

@@ -3,8 +3,9 @@
  * construction it picks the quick-message list stored under key 100 in the quick-message table,
  * sets the scroll's item count to that list's length and refills from index 0. The scroll calls
  * ScrollCellIndex for each cell it shows; that method wraps the cell once in a UGUI_ShortCutItem,
- * cached by GameObject, and writes the row's message key into it. Clicking a cell's line button
- * sends the localized text on the battle channel and hides the list.
+ * cached by GameObject, and writes the row's message key into it, or clears the cell when the
+ * index has no row. Clicking a cell's line button sends the localized text on the battle channel
+ * and hides the list; a cleared cell sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
             private UGUI_Battle_ShortCutChat m_parent;
             /// <summary>
             /// Holds the language key, not the translated text; OnClick translates it again at send
-            /// time.
+            /// time. Null while the cell is bound to no row of the list, which makes OnClick ignore
+            /// the click.
             /// </summary>
             private string m_msg;
 
@@ -40,6 +42,13 @@
             /// <param name="obj"></param>
             public void OnClick(GameObject obj)
             {
+                // A cell that was never given a row, or was cleared because its index fell outside
+                // the list, has no key; sending it would post an empty or stale line, so the click
+                // neither sends nor hides the panel.
+                if (string.IsNullOrEmpty(m_msg))
+                {
+                    return;
+                }
                 string contentText = DataLayer.Instance.languageData.GetLanguageText(m_msg);
                 UGUI_ChatCtrl.Instance.SendC2SChatMessageRequest(contentText, eServerChannel.Battle, 0L, 7, "");
                 // Hides the whole shortcut panel through the owner once the message is sent.
@@ -63,6 +72,16 @@
                 m_msg = str;
                 m_text.text = DataLayer.Instance.languageData.GetLanguageText(str);
             }
+
+            /// <summary>
+            /// 清空视图：drops the key and the shown text so a recycled cell that has no row carries
+            /// nothing over from the row it showed before.
+            /// </summary>
+            public void ClearView()
+            {
+                m_msg = null;
+                m_text.text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -115,11 +134,16 @@
                 shorts.Add(go, shortItem);
             }
 
-            // An index at or past the list length skips SetView, so the cell keeps whatever text
-            // and key it had before.
-            if (index < tblList.Count)
+            // Only an index inside the list binds a row. Anything else (negative, or at or past the
+            // list length) clears the cell, so a recycled object never keeps the text and key of
+            // the row it showed before and cannot send it again.
+            if (index >= 0 && index < tblList.Count)
             {
                 shortItem.SetView(tblList[index].m_strMessage);
+            }
+            else
+            {
+                shortItem.ClearView();
             }
         }
 
@@ -166,11 +190,13 @@
                 tblList = item.Value;
                 break;
             }
-            // If no key 100 exists, tblList is still the initial empty list, so itemCount becomes
-            // 0; this check only stops a null list stored in the table.
+            // If no key 100 exists, tblList is still the initial empty list. A null list stored in
+            // the table is treated the same way, so itemCount becomes 0 and the scroll is still
+            // refilled rather than left with whatever count it had, and ScrollCellIndex never
+            // reads Count from a null list.
             if (tblList == null)
             {
-                return;
+                tblList = new List<StrucCTblChatQuickMsg>();
             }
             m_scroll.itemCount = tblList.Count;
             m_scroll.RefillCells(0);
